Clash animation readouts fall out of step at phase boundaries. The floating damage numbers are fully opaque at the end of Impact, then drop to about a fifth of their opacity the moment Resolve begins and fade back in. In the held result their opacity still depends on the elapsed clock, although the held state is meant to be time-independent. The roster strip jumps to post-clash HP, and can mark a unit as fallen, as soon as Impact starts, while the arena's HP is still sliding. All of these should follow the one impact progression so the screen reads consistently.

The arena runs every clash effect off one clock, tacticalVisualElapsedTime, and each phase turns that clock into its own progress value. Impact uses the window from t = 0.40 to t = 0.55, and the arena's displayed HP slides linearly from the before value to the after value across it. Three readouts depend on that same landing of the blow: the info-box HP, the floating damage numbers, and the roster strip cards. Only the first of them actually follows the Impact progress the whole way through.

The floating damage numbers pick their alpha with a two-way choice. In Impact the alpha is the Impact progress, so it reaches 1 at t = 0.55. In Resolve and HoldingResult it becomes Clamp01((t − 0.40) / 0.75). At the first Resolve frame, t = 0.55, that gives 0.15 / 0.75 = 0.2. The numbers are fully opaque on the last Impact frame and one frame later they drop to 20% and then creep back to full at t = 1.15. That is a visible flicker at a boundary where nothing about the damage has changed.

The same formula also governs HoldingResult, and the comment on the HoldingResult case of the phase switch says the held result shows the finished end state "without depending on time". The unit scale and HP there really are time-independent, but the damage-number alpha is not. If the clock happens to sit below 1.15 while a result is held, which probably depends on how the caller advances or resets it, the numbers are faint or invisible in a state that is supposed to be settled.

The roster strip has a related problem. DrawRosterStrip picks a whole HP array by phase. It uses the before array for Windup and Strike, and the after array for everything else, Impact included. The comment above it claims this keeps the strip "in step with the arena", but the arena does not switch at the start of Impact. Take an active unit going from 6 to 2 HP. At t = 0.475 the Impact progress is 0.5 and the info box shows 4, yet the roster card already shows 2. The worse case is a unit going from 1 to 0. At Impact progress 0.1 the info box shows Mathf.RoundToInt(0.9) = 1 and reads "1 can kaldı", while the roster card shows 0 and is drawn as Fallen, because fallen takes precedence over active. The strip announces the elimination before the arena does.

All three readouts really want the same thing: one number that is 0 before the blow lands, follows Impact progress while it lands, and is 1 once it has landed. I am going to add a small private method, GetTacticalImpactProgress, that returns exactly that. It switches on tacticalVisualPhase. For Impact it returns Mathf.Clamp01((tacticalVisualElapsedTime − 0.40f) / 0.15f), which is the same expression the Impact case uses today. For Resolve and HoldingResult it returns 1, without reading the clock. For every other phase it returns 0. Putting it in one place means the Impact window is defined once rather than copied into three readouts that can drift apart again.

The arena's Impact case will take its impactProgress from that method. It is the same value it computes now, so the shake, the impact frames and the HP lerp are unchanged; the point is only that the number is shared. The floating alpha becomes the method's result directly. During Impact that is the same fade-in as before. In Resolve and HoldingResult it is a constant 1, so the example above gives 1 at t = 0.55 instead of 0.2, and the held result no longer consults the clock at all.

I considered keeping the slow Resolve ramp and instead slowing the Impact fade-in to match it, so the curve would be continuous. That would make the numbers only about a fifth visible at the moment the HP finishes dropping, which is the moment they matter most. The old Resolve ramp ends at full opacity anyway, so holding at 1 preserves where it was heading and simply removes the dip.

For the roster, a per-phase array choice cannot follow a sliding value, so the strip will keep both snapshot arrays and compute each card's HP from the shared progress. At progress 0 a card shows its before value, at progress 1 its after value, and in between Mathf.RoundToInt of the linear blend. That is the same rounding DrawUnitInfoBox applies to its float HP, so the active card's number and its Fallen status change on the same frame as the info-box text. Outside a clash the strip still copies live HP from combatant.Units, untouched.

The fallbacks need care because the arrays come from a snapshot built elsewhere and may be shorter than the roster, or possibly null. Today a missing entry falls back to u.CurrentHp, and I keep that. At progress 0 the card uses the before entry if it exists, otherwise live HP. At progress 1 it uses the after entry if it exists, otherwise live HP. Mid-Impact it blends only when both entries exist. If only the after entry exists it uses that, which is what Impact showed before, and otherwise it uses live HP. So no card shows anything it could not show today except the blended values during Impact.

Windup and Strike behave exactly as now, because progress is 0 and the before array is used. Resolve and HoldingResult behave exactly as now, because progress is 1 and the after array is used. The only phase whose roster output changes is Impact, and it changes from "after values immediately" to "values that track the info box". The active index still comes from the snapshot's roster index, and the Fallen-over-Active precedence is untouched, so a unit whose blended HP rounds to 0 still turns Fallen, just at the right moment.

Some things deliberately stay phase-based. The center arrows flip to actual damage when Impact starts, and their comment says that is intended. The summary box only distinguishes "clash running" from "held", and the arena's Resolve shrink keeps its own time window. None of them reads a value that the Impact blend would make inconsistent. Nothing public changes. The new method is private, the entry points DrawBattlefieldArenaVisuals and DrawBattlefieldRostersAndSummary keep their signatures, and the texts drawn are the same strings.

A test would pin the boundaries. The alpha should be 1 on the first Resolve frame and 1 in HoldingResult with the clock set to 0. A roster card going from 6 to 2 should read 6 during Strike, 4 at Impact progress 0.5, and 2 from Resolve on. A card going from 1 to 0 should stay Active at Impact progress 0.1 and turn Fallen exactly when the info-box text turns to "0 can (Elendi)". Finally, a snapshot with a short after array should still fall back to live HP for the missing cards.

I also update the comments whose claims change: the one above the alpha, the roster comment about being in step with the arena, and the Impact case note. They now describe the shared progress rather than the old per-phase formulas.

@@ -234,8 +234,9 @@
                     break;
 
                 case TacticalClashVisualPhase.Impact:
-                    // Impact maps t = 0.40 to 0 and t = 0.55 to 1.
-                    float impactProgress = Mathf.Clamp01((t - 0.40f) / 0.15f);
+                    // Impact maps t = 0.40 to 0 and t = 0.55 to 1; the same value drives the
+                    // floating damage numbers and the roster strip, so all three stay in step.
+                    float impactProgress = GetTacticalImpactProgress();
                     if (!reducedMotion)
                     {
                         // sin(πp·4) completes two full oscillations during the phase, shaking both
@@ -334,9 +335,10 @@
                 tacticalVisualPhase == TacticalClashVisualPhase.Resolve ||
                 tacticalVisualPhase == TacticalClashVisualPhase.HoldingResult)
             {
-                // In Impact the alpha follows impact progress. Later phases ramp it from t = 0.40
-                // over 0.75 s, reaching 1 at t = 1.15.
-                float floatAlpha = tacticalVisualPhase == TacticalClashVisualPhase.Impact ? Mathf.Clamp01((t - 0.40f) / 0.15f) : Mathf.Clamp01((t - 0.40f) / 0.75f);
+                // The numbers fade in with impact progress and stay fully opaque through Resolve
+                // and the held result, so they do not dim when Resolve starts and a held result
+                // does not depend on the clock.
+                float floatAlpha = GetTacticalImpactProgress();
                 // The number above the attacker is the damage the defender dealt to it, and the
                 // reverse for the defender.
                 TacticalBattle35Visuals.DrawFloatingDamage(new Vector2(attTargetCenter.x, attTargetCenter.y - (coords.UnitVisibleHeight * 0.1f)), defDmg, floatAlpha);
@@ -349,6 +351,25 @@
             DrawUnitInfoBox(coords.DefenderInfoBox, defType, displayDefHp, false, isMobile);
 
             DrawClashCenterArrows(coords.ClashCenterBox, attDmg, defDmg, attAdv, defAdv, attType, defType, isMobile);
+        }
+
+        /// <summary>
+        /// Returns how far the blow has landed on the shared clash clock: 0 before Impact, the
+        /// Impact progress (t = 0.40 to 0.55) during Impact, and 1 once Resolve starts or a result
+        /// is held. Resolve and the held result do not read the clock, so they never depend on it.
+        /// </summary>
+        private float GetTacticalImpactProgress()
+        {
+            switch (tacticalVisualPhase)
+            {
+                case TacticalClashVisualPhase.Impact:
+                    return Mathf.Clamp01((tacticalVisualElapsedTime - 0.40f) / 0.15f);
+                case TacticalClashVisualPhase.Resolve:
+                case TacticalClashVisualPhase.HoldingResult:
+                    return 1f;
+                default:
+                    return 0f;
+            }
         }
 
         /// <summary>
@@ -542,12 +563,14 @@
             float boxW = (stripRect.width - (gap * (count - 1))) / count;
 
             bool isRevealing = (tacticalVisualPhase != TacticalClashVisualPhase.NotStarted && tacticalCurrentSnapshot != null);
-            // Before the blow lands the strip shows HP from before the clash, and from Impact
-            // onward it shows HP from after, in step with the arena.
-            bool usesBeforeSnapshotHp = tacticalVisualPhase == TacticalClashVisualPhase.Windup ||
-                tacticalVisualPhase == TacticalClashVisualPhase.Strike;
+            // The strip follows the same impact progress as the arena's info boxes: HP from before
+            // the clash through Windup and Strike, a rounded blend during Impact, and HP from
+            // after the clash from Resolve onward.
+            float revealProgress = GetTacticalImpactProgress();
             int activeIndexForReveal = -1;
             int[] displayRosterHps = null;
+            int[] beforeRosterHps = null;
+            int[] afterRosterHps = null;
 
             if (isRevealing)
             {
@@ -555,14 +578,8 @@
                 // front unit.
                 activeIndexForReveal = isAttacker ? tacticalCurrentSnapshot.AttackerRosterIndex : tacticalCurrentSnapshot.DefenderRosterIndex;
 
-                if (usesBeforeSnapshotHp)
-                {
-                    displayRosterHps = isAttacker ? tacticalCurrentSnapshot.AttackerRosterHpBefore : tacticalCurrentSnapshot.DefenderRosterHpBefore;
-                }
-                else
-                {
-                    displayRosterHps = isAttacker ? tacticalCurrentSnapshot.AttackerRosterHpAfter : tacticalCurrentSnapshot.DefenderRosterHpAfter;
-                }
+                beforeRosterHps = isAttacker ? tacticalCurrentSnapshot.AttackerRosterHpBefore : tacticalCurrentSnapshot.DefenderRosterHpBefore;
+                afterRosterHps = isAttacker ? tacticalCurrentSnapshot.AttackerRosterHpAfter : tacticalCurrentSnapshot.DefenderRosterHpAfter;
             }
             else
             {
@@ -583,9 +600,36 @@
                 TacticalUnitInstance u = combatant.Units[i];
                 Rect boxRect = new Rect(stripRect.x + (i * (boxW + gap)), stripRect.y, boxW, stripRect.height);
 
-                // If the HP array is shorter than the roster, the remaining cards fall back to
-                // live HP.
-                int dispHp = (displayRosterHps != null && i < displayRosterHps.Length) ? displayRosterHps[i] : u.CurrentHp;
+                // If an HP array is shorter than the roster, the remaining cards fall back to live
+                // HP.
+                int dispHp;
+                if (isRevealing)
+                {
+                    bool hasBefore = beforeRosterHps != null && i < beforeRosterHps.Length;
+                    bool hasAfter = afterRosterHps != null && i < afterRosterHps.Length;
+                    if (revealProgress <= 0f)
+                    {
+                        dispHp = hasBefore ? beforeRosterHps[i] : u.CurrentHp;
+                    }
+                    else if (revealProgress >= 1f)
+                    {
+                        dispHp = hasAfter ? afterRosterHps[i] : u.CurrentHp;
+                    }
+                    else if (hasBefore && hasAfter)
+                    {
+                        // Rounded the same way as the info box text, so a card turns fallen on the
+                        // same frame the arena shows it eliminated.
+                        dispHp = Mathf.RoundToInt(Mathf.Lerp(beforeRosterHps[i], afterRosterHps[i], revealProgress));
+                    }
+                    else
+                    {
+                        dispHp = hasAfter ? afterRosterHps[i] : u.CurrentHp;
+                    }
+                }
+                else
+                {
+                    dispHp = (displayRosterHps != null && i < displayRosterHps.Length) ? displayRosterHps[i] : u.CurrentHp;
+                }
                 TacticalBattle35Visuals.UnitRosterStatus status;
                 // Fallen takes precedence, so an active unit at 0 HP is drawn as fallen.
                 if (dispHp <= 0)
